The shared item-picking window always offers exactly the list the caller hands over. A panel that wants to hold some of those items back, such as one already placed in another slot, has to build a reduced list itself before every request.

Let a request optionally carry a condition deciding which of the given items are offered, for both single-item and multi-item picking. Order should be kept and the caller's list left untouched. If no item qualifies, the window still opens, with nothing to choose. Requests without a condition must behave exactly as today.

Both ShowItemSelect overloads take itemList and store it directly in mUIShowParam.mItemList, next to the mode and the selection cap. Nothing between the argument and that assignment looks at the individual locations. Whatever the caller passes is what the shared parameter object holds when ShowWindow is called for "PSI_Sell", so the only way to hold an item back is to leave it out of the list beforehand.

That is awkward for a picker shared by many panels. The callers range from consignment and enchanting to pets and skills, and nearly all of them pass a list and a confirm handler. A panel that starts from a general bag list and wants to skip a few entries has to allocate a second list, loop over the first and copy what qualifies. Removing entries from the original would be shorter, but that is wrong if the list is used elsewhere. The picker is the natural home for that step, because it already receives the candidates and knows when a request begins.

I add an optional last argument to both overloads, a delegate that takes one INVENTORY.TInvLocation and returns whether to offer it. A small private helper, FilterItemList, applies it. The delegate sits beside HandleItemOneSelected and HandleItemSelected, since this class already declares a named delegate for each callback. A System.Predicate with List.FindAll would do the same job, but a named type documents what true and false mean, and the loop is only a few lines.

The other route would be to store the condition in SelectUIShowParam and let the window evaluate it. UIItemSelect keeps a reference to that object from FetchShowParam, so it could read one more field. But then the feature does nothing until the window cooperates, and every reader of mItemList has to remember that the list is not final. Filtering here means mItemList already holds the items to offer, and the window needs no knowledge of the condition.

Timing matters because the parameter object is reused. Each overload calls Clear on it and then refills it. If the condition ran in the middle of that and threw, the object would be left cleared and only half filled, and a window still holding it would probably lose its confirm handler. So the helper runs as the first statement of each overload, before mUIShowParam is created or touched. An exception still reaches the caller, but the previous request stays whole.

Take a list of three locations A, B and C with a cap of 1, where the panel does not want B offered. Under the present lines, passing that list sets mItemList to the same three-entry list, B included. Under the new lines, with a condition that returns false only for B, offeredList is a new list holding A and C in that order, and that is what mItemList receives. The caller's list still has three entries, and mMaxSelectCount is still 1.

With no condition, the helper returns itemList itself rather than a copy. That is deliberate: today the window and the caller share one list object, and a caller may be relying on later changes showing through, though I would have to check whether any does. A null list is also handed back as it is, so a null request reaches the parameter object as null just as it does now. With a condition, the result is a snapshot taken at the time of the call, and the helper's comment says the result is a new list.

If the condition rejects everything, mItemList becomes an empty list and ShowWindow is still called. I prefer that to silently not opening, because a click that does nothing looks broken, and a caller can already pass an empty list today. The description of HandleItemSelected already allows an empty selection, so the confirm side has a defined meaning for it. The cap is not reduced to match the shorter list; it remains an upper limit.

Compatibility rests on the new argument being last and defaulting to null. Existing calls pass between four and five arguments, for example the sell panel with 0x0FFFFFFF and true, or the property compose panel with just 1, and they all still bind. The handler type alone decides between the two overloads today, and both gain the same extra argument, so that choice is unaffected.

A test should call each overload with a mixed list and check through FetchShowParam that only accepted items appear, in their original order, and that the input list keeps its count. It should also pin that without a condition mItemList is the very same object as the argument, that rejecting everything gives an empty list rather than null, and that a throwing condition leaves the earlier request's mItemList and handler in place. Opening the window goes through GameUIManager, so such a test probably has to run inside the engine or with that manager set up.

@@ -22,6 +22,12 @@
     /// Called on confirm with every checked location, in display order; the list may be empty.
     /// </summary>
     public delegate void HandleItemSelected(List<INVENTORY.TInvLocation> selectedList);
+    /// <summary>
+    /// Called once for each candidate location, in list order, before the window is shown. Return
+    /// true to offer the item, false to leave it out.
+    /// </summary>
+    public delegate bool HandleItemFilter(INVENTORY.TInvLocation item);
+
    public class SelectUIShowParam
     {
         public TSelectUIType mShowType;
@@ -66,9 +72,38 @@
         return mUIShowParam;
     }
 
+    /// <summary>
+    /// Picks the items of itemList that itemFilter accepts, keeping their order. Without a filter
+    /// the caller's own list is returned, so the window goes on sharing it. With a filter the
+    /// result is a new list and the caller's list is left as it was.
+    /// </summary>
+    static List<INVENTORY.TInvLocation> FilterItemList(List<INVENTORY.TInvLocation> itemList, HandleItemFilter itemFilter)
+    {
+        if (null == itemList || null == itemFilter)
+            return itemList;
+
+        List<INVENTORY.TInvLocation> acceptedList = new List<INVENTORY.TInvLocation>();
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            INVENTORY.TInvLocation item = itemList[i];
+            if (itemFilter(item))
+                acceptedList.Add(item);
+        }
+
+        return acceptedList;
+    }
+
     // 显示一个ItemSelect UI
-   public void ShowItemSelect(TSelectUIType uiStyle, List<INVENTORY.TInvLocation> itemList, HandleItemOneSelected handleItemSelected, int nSelectMax = 1,bool closeConfirm = true)
+    /// <summary>
+    /// Opens the window for picking one item. When itemFilter is given, only the items it accepts
+    /// are offered; the window opens even if none are left.
+    /// </summary>
+   public void ShowItemSelect(TSelectUIType uiStyle, List<INVENTORY.TInvLocation> itemList, HandleItemOneSelected handleItemSelected, int nSelectMax = 1,bool closeConfirm = true, HandleItemFilter itemFilter = null)
     {
+        // The filter is caller code, so it runs before the shared parameters are touched: if it
+        // throws, the previous request stays whole.
+        List<INVENTORY.TInvLocation> offeredList = FilterItemList(itemList, itemFilter);
+
         if (null == mUIShowParam)
             mUIShowParam = new SelectUIShowParam();
 
@@ -77,7 +112,7 @@
         mUIShowParam.Clear();
         mUIShowParam.mShowType = uiStyle;
         mUIShowParam.mMaxSelectCount = nSelectMax;
-        mUIShowParam.mItemList = itemList;
+        mUIShowParam.mItemList = offeredList;
         // Only the one-item handler is kept, so confirm calls exactly one of the two delegates.
         mUIShowParam.mHandleItemSelected = null;
         mUIShowParam.mHandleItemOneSelected = handleItemSelected;
@@ -88,15 +123,22 @@
 
 
     // 显示一个ItemSelect UI
-    public void ShowItemSelect(TSelectUIType uiStyle, List<INVENTORY.TInvLocation> itemList, HandleItemSelected handleItemSelected, int nSelectMax = 1,bool closeConfirm = true)
+    /// <summary>
+    /// Opens the window for picking several items. When itemFilter is given, only the items it
+    /// accepts are offered; the window opens even if none are left.
+    /// </summary>
+    public void ShowItemSelect(TSelectUIType uiStyle, List<INVENTORY.TInvLocation> itemList, HandleItemSelected handleItemSelected, int nSelectMax = 1,bool closeConfirm = true, HandleItemFilter itemFilter = null)
     {
+        // As above, the filter runs before the shared parameters are touched.
+        List<INVENTORY.TInvLocation> offeredList = FilterItemList(itemList, itemFilter);
+
         if (null == mUIShowParam)
             mUIShowParam = new SelectUIShowParam();
 
         mUIShowParam.Clear();
         mUIShowParam.mShowType = uiStyle;
         mUIShowParam.mMaxSelectCount = nSelectMax;
-        mUIShowParam.mItemList = itemList;
+        mUIShowParam.mItemList = offeredList;
         mUIShowParam.mHandleItemOneSelected = null;
         mUIShowParam.mHandleItemSelected = handleItemSelected;
         mUIShowParam.mCloseConfirm = closeConfirm;
